In the member search, the received-date range and the month-day birthday range are silently ignored when only one end is filled in, so the user gets an unfiltered list with no hint why. A single end should narrow the search: a received date alone means from that day on, or up to and including that day; a month-day alone runs to the end, or from the start, of the current year. The received start date should also count from the beginning of the chosen day however the editor displays it, because a locale-dependent date can be misread by the database.

The two range filters in FullWhere both sit behind an all-or-nothing test. The CreateTime condition is built only when tbE_ReceivedDayFrom and tbE_ReceivedDayTo both have text, and the Birthday condition only when tbE_ReceivedDay1 and tbE_ReceivedDay2 both do. If one editor of a pair is blank, the whole branch is skipped and the value in the other never reaches the filter text.

That is worse than a missing convenience, because nothing signals it. Someone who picks a start date of 5 March 2024, leaves the end blank and fills nothing else gets an empty string back from FullWhere, exactly as if no editor had been touched. The search then probably returns every member, and the user reads that list as the answer to a question that was never asked. The age editor right after these blocks tests only its own text, so the file already has a precedent for letting one end stand alone.

The CreateTime branch has a second fault in the same line. The upper bound is formatted from the editor's DateTime value as yyyy-MM-dd with the invariant culture, but the lower bound is the editor's display text. The two ends of one range can therefore be written in different date formats. On a machine that shows day before month, 5 March 2024 may appear as 05/03/2024, and the condition becomes CreateTime >= '05/03/2024'. A server that reads the month first takes that as 3 May. With an end date of 31 March the range would then match nothing.

I want to fix this together with the blank ends, since an open-ended range with only a start date rests entirely on that lower bound. Making a lone start date count and then sending it in a form the server may misinterpret would be half a repair. Both ends should go through the same formatting, so I give that a small helper that returns the quoted day and use it for the lower and the upper bound alike.

For CreateTime the natural shape is two independent conditions. A filled From adds the >= part, a filled To adds the < part with the day after the chosen one, and the existing AND chaining does the rest. With only 5 March 2024 in From, the present code adds nothing, while the new code adds " and CreateTime >= '2024-03-05'". With only 31 March 2024 in To, it adds " and CreateTime < '2024-04-01'", which still keeps every time of day on the 31st.

Birthday cannot be treated the same way, because its editors hold only a month and day and the year is put in front by the code. A bare upper bound such as Birthday <= '2024-03-31' would also admit every birthday from all earlier years, which is nothing like what the filled pair means: a filled pair in the usual order stays within the current year. So a missing end has to become the edge of that year. A blank first editor stands for 01-01 and a blank second one for 12-31, and the single between condition keeps its form.

As an example, take 03-01 in the first editor, a blank second editor, and a current year of 2024. Today that yields no condition at all. Afterwards it yields " and Birthday between '2024-03-01' and '2024-12-31'". With both filled, 03-01 and 03-31 give between '2024-03-01' and '2024-03-31' before and after, so a complete pair gets the text it gets now. With both blank, the result is still empty.

I considered keeping everything inline in FullWhere, but the birthday case needs a few steps of its own and the method is already a long run of ifs. Two private methods that each return either an empty string or text starting with " and " fit the way the result is assembled, and FullWhere just appends them in the places where the old branches stood. The order of the conditions does not move. Another option would be a message telling the user to fill in both ends, but that refuses a perfectly clear request.

One visible consequence of the lower bound change needs stating. The start is now cut to the date, so if the From editor is set up to show a time, that time no longer reaches the query. It is probably a plain date picker, and the upper bound already works with the date part only, so treating the start as the beginning of its day makes the two ends consistent. The task says so openly.

Some things I leave alone on purpose. A month-day pair that runs over New Year, such as 12-20 to 01-10, still produces a range whose start lies after its end and matches nothing. Which year each half should get depends on what the user means by it, and guessing would alter the meaning of a pair that is already complete. The month-day text also still goes in as typed, through EscapeSql, with no check that it is a real day.

Several comments become untrue and need mending along with the code. The field comment on the CreateTime pair says the range applies only when both have text, and the one on the month-day pair does not say what a blank means. The summary of FullWhere says blank editors are skipped entirely, which no longer holds for half of a month-day pair. The file header should state the rule for ranges too. The control's parameterless constructor and the signature of FullWhere are unaffected, so code that creates the control compiles as before.

A test should cover each pair in four states: both blank, only the first, only the second, and both. For CreateTime it should check that a lone end adds exactly one bound, that the upper bound is the following day, and that the lower bound reads yyyy-MM-dd under a culture that displays day before month. For Birthday it should check that a lone end is completed with 01-01 or 12-31 of the current year, and that a full pair keeps its present text. The expected year should be taken from today's date, not fixed in the test.

@@ -4,6 +4,8 @@
  * conditions meant to follow an existing WHERE condition. Text values pass through EscapeSql
  * before being spliced in, and most matches are substring LIKE patterns. Errors during building
  * are shown in a message box, and the text built up to that point is still returned.
+ * A range with only one end filled still filters: the CreateTime range is then open-ended, and
+ * the month-day Birthday range, which forms a single condition, runs to the edge of the year.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbE_Married;
         private DevExpress.XtraEditors.TextEdit tbE_Other;
         /// <summary>
-        /// Together with tbE_ReceivedDay2, holds month-day text that FullWhere prefixes with the
-        /// current year to form a Birthday range.
+        /// Together with tbE_ReceivedDay2, holds month-day text that BirthdayRange prefixes with the
+        /// current year to form a Birthday range. If only one of the two is filled, the blank one
+        /// stands for the first or last day of that year.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit tbE_ReceivedDay1;
         private DevExpress.XtraEditors.TextEdit tbE_Keyword;
@@ -42,8 +45,8 @@
         private DevExpress.XtraEditors.TextEdit tbE_CenterCode;
         private DevExpress.XtraEditors.DateEdit tbE_ReceivedDayTo;
         /// <summary>
-        /// Together with tbE_ReceivedDayTo, bounds CreateTime; the range is applied only when both
-        /// editors have text.
+        /// Together with tbE_ReceivedDayTo, bounds CreateTime; each editor sets its own bound, so
+        /// either one can be used alone.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit tbE_ReceivedDayFrom;
 
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Appends conditions in a fixed order, one per filled editor, all combined with AND; blank
-        /// editors are skipped entirely, so all-blank input returns an empty string.
+        /// Appends conditions in a fixed order, all combined with AND; blank editors add nothing, so
+        /// all-blank input returns an empty string. The month-day pair shares one condition, in
+        /// which a single blank end is replaced by the edge of the current year.
         /// </summary>
         private string FullWhere()
         {
@@ -126,26 +130,9 @@
                 {
                     fullWhere += " and " + MemberBaseFields.MemberRule + " like '%" + EscapeSql(tbE_Other.Text) + "%'";
                 }
-                // The lower bound uses the editor's display text as typed, while the upper bound
-                // uses the selected date plus one day with an exclusive "<". A To date on the 5th
-                // therefore gives "< the 6th", which keeps every time of day on the 5th.
-                if (!tbE_ReceivedDayFrom.Text.Equals("") && !tbE_ReceivedDayTo.Text.Equals(""))
-                {
-                    string[] strings1 ={ fullWhere, " and " + MemberBaseFields.CreateTime + " >= '",
-                                            EscapeSql(tbE_ReceivedDayFrom.Text),"' and " + MemberBaseFields.CreateTime + " < '",tbE_ReceivedDayTo.DateTime.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),"'"};
-                    fullWhere = string.Concat(strings1);
-                }
-                // Both editors must be filled. With "03-01" and "03-31", the condition becomes
-                // Birthday between 'Y-03-01' and 'Y-03-31', where Y is the current year.
-                if ((!tbE_ReceivedDay1.Text.Equals("")) && (!tbE_ReceivedDay2.Text.Equals(""))) {
-                    // An object array is used so string.Concat converts the integer year to text
-                    // alongside the strings.
-                    object[] obj =
-                                   { fullWhere, " and " +MemberBaseFields.Birthday + " between '",System.DateTime.Today.Year, "-"+EscapeSql(tbE_ReceivedDay1.Text)+"' and '",
-                                       System.DateTime.Today.Year, "-" +EscapeSql(tbE_ReceivedDay2.Text)+"'"
-                                   };
-                    fullWhere = string.Concat(obj);
-                }
+                // Both ranges return an empty string when neither of their editors is filled.
+                fullWhere += CreateTimeRange();
+                fullWhere += BirthdayRange();
                 if (!tbE_Age1.Text.Equals(""))
                 {
                     // The operator text comes from CommParam, and the age is compared as a quoted
@@ -187,5 +174,57 @@
             }
             return fullWhere;
         }
+
+        /// <summary>
+        /// Formats a day as a quoted yyyy-MM-dd literal, independent of the editor's display format.
+        /// </summary>
+        private static string DayLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the CreateTime conditions, one for each filled end of the range.
+        /// </summary>
+        private string CreateTimeRange()
+        {
+            string range = "";
+            if (!tbE_ReceivedDayFrom.Text.Equals(""))
+            {
+                range += " and " + MemberBaseFields.CreateTime + " >= " + DayLiteral(tbE_ReceivedDayFrom.DateTime.Date);
+            }
+            if (!tbE_ReceivedDayTo.Text.Equals(""))
+            {
+                // The bound is the next day with an exclusive "<". A To date on the 5th therefore
+                // gives "< the 6th", which keeps every time of day on the 5th.
+                range += " and " + MemberBaseFields.CreateTime + " < " + DayLiteral(tbE_ReceivedDayTo.DateTime.Date.AddDays(1));
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Builds the Birthday condition from the month-day editors. With "03-01" and "03-31" it is
+        /// Birthday between 'Y-03-01' and 'Y-03-31', where Y is the current year.
+        /// </summary>
+        private string BirthdayRange()
+        {
+            string firstDay = tbE_ReceivedDay1.Text;
+            string lastDay = tbE_ReceivedDay2.Text;
+            if (firstDay.Equals("") && lastDay.Equals(""))
+            {
+                return "";
+            }
+            // A blank end becomes the edge of the year, so the range never reaches other years.
+            if (firstDay.Equals(""))
+            {
+                firstDay = "01-01";
+            }
+            if (lastDay.Equals(""))
+            {
+                lastDay = "12-31";
+            }
+            int year = DateTime.Today.Year;
+            return " and " + MemberBaseFields.Birthday + " between '" + year + "-" + EscapeSql(firstDay) + "' and '" + year + "-" + EscapeSql(lastDay) + "'";
+        }
     }
 }
